An agent that starts from a package file cannot be observed. Its start-up state always reports a do-nothing reactor, so whoever creates it has no way to receive its operations, while a start from a cache folder can supply one. Let the package inputs optionally carry a reactor too, and have the state report it. Code that builds those inputs without one must keep working and stay silent.

The Reactor property on InitialPackageCacheModuleState returns the reactor of a Directory and falls back to PrismReactors.Noop for everything else. The fallback exists because InitialPackageOptions has nowhere to keep a reactor: its fields end at logger, and its only constructor takes seven arguments, none of them a reactor. The module agent invokes options.Reactor with a started and a stopped operation for PrismEvent.PackageCacheModuleAgent, so for a package start both go to the no-op. Extraction is probably the longer of the two kinds of work, which makes it an odd one to leave unobservable.

The reactor belongs in InitialPackageOptions, next to the logger, because that is where the other inputs of a package start live, and the Directory case already keeps its own reactor in its item. I considered a second argument on the union case itself, but that would make the two cases differently shaped and would touch NewPackage, which the package creation workflow calls. A settable property would break the read-only style of these types. So the full constructor takes the reactor as an eighth argument, and a seven-argument constructor with the present parameter names and order passes PrismReactors.Noop. I prefer that to an optional parameter, since the default is a static member and not a constant, and since the old signature stays available to assemblies that are already built.

With the field always filled, the union's Reactor can read it the way Logger just above it does: Package gives its item's reactor, otherwise the Directory's is read. The comment saying that only the Directory case carries a reactor stops being true, so it has to change as well.

Take a Package whose options are built with a reactor r. Today that cannot be written at all; the nearest thing is the seven-argument form, and state.Reactor gives PrismReactors.Noop. Afterwards, passing r as the eighth argument makes state.Reactor return r, so the agent's started and stopped operations reach it. The seven-argument form still yields PrismReactors.Noop, and a Directory still yields its own item's reactor. One small difference is that the no-op is now picked up when the options are constructed, not when Reactor is read; that should not matter for what looks like a fixed value.

The full constructor checks nothing, as its comment already says, so a null reactor is stored and handed back as null, and a caller that invokes it fails. I leave that in line with the other arguments; anyone who wants silence uses the shorter constructor. Existing package starts stay silent until their creators choose to pass a reactor. A test should pin three things: the seven-argument constructor gives the no-op through both the options and the state, the eight-argument one gives back the same instance through both, and a Directory state still returns the reactor from its own options.

@@ -30,11 +30,23 @@
         /// </summary>
         internal readonly FSharpMap<Guid, FSharpFunc<ModuleDefinition, bool>> memoryMirror;
         internal readonly ILogger logger;
+        /// <summary>
+        /// Receives the operations of the agent that extracts the package.
+        /// </summary>
+        internal readonly FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>> reactor;
+
+        /// <summary>
+        /// Builds the inputs of an unobserved start: the reactor is PrismReactors.Noop.
+        /// </summary>
+        public InitialPackageOptions(IFileProvider cacheProvider, IFileAccessor packageAccessor, FilePath subpath, ModuleDefinition moduleDefinition, FSharpOption<PackageSignature> signature, FSharpMap<Guid, FSharpFunc<ModuleDefinition, bool>> memoryMirror, ILogger logger)
+            : this(cacheProvider, packageAccessor, subpath, moduleDefinition, signature, memoryMirror, logger, PrismReactors.Noop)
+        {
+        }
 
         /// <summary>
         /// Stores each argument as given; no argument is checked.
         /// </summary>
-        public InitialPackageOptions(IFileProvider cacheProvider, IFileAccessor packageAccessor, FilePath subpath, ModuleDefinition moduleDefinition, FSharpOption<PackageSignature> signature, FSharpMap<Guid, FSharpFunc<ModuleDefinition, bool>> memoryMirror, ILogger logger)
+        public InitialPackageOptions(IFileProvider cacheProvider, IFileAccessor packageAccessor, FilePath subpath, ModuleDefinition moduleDefinition, FSharpOption<PackageSignature> signature, FSharpMap<Guid, FSharpFunc<ModuleDefinition, bool>> memoryMirror, ILogger logger, FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>> reactor)
         {
             this.cacheProvider = cacheProvider;
             this.packageAccessor = packageAccessor;
@@ -43,6 +55,7 @@
             this.signature = signature;
             this.memoryMirror = memoryMirror;
             this.logger = logger;
+            this.reactor = reactor;
         }
 
         public IFileProvider CacheProvider => cacheProvider;
@@ -52,6 +65,7 @@
         public FSharpOption<PackageSignature> Signature => signature;
         public FSharpMap<Guid, FSharpFunc<ModuleDefinition, bool>> MemoryMirror => memoryMirror;
         public ILogger Logger => logger;
+        public FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>> Reactor => reactor;
     }
 
     /// <summary>
@@ -116,10 +130,10 @@
         public ILogger Logger => this is Package p ? p.item.logger : ((Directory)this).item.logger;
 
         /// <summary>
-        /// Only the Directory case carries a reactor. A Package start gets PrismReactors.Noop, so
-        /// callers always have a reactor to invoke.
+        /// Both cases carry a reactor. For a Package whose options were built without one it is
+        /// PrismReactors.Noop, so callers still have a reactor to invoke.
         /// </summary>
-        public FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>> Reactor => this is Directory d ? d.item.reactor : PrismReactors.Noop;
+        public FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>> Reactor => this is Package p ? p.item.reactor : ((Directory)this).item.reactor;
 
         /// <summary>
         /// Names the case and its subpath, so a package start and a folder start with the same
